A drive notification event can be built by hand with a negative channel or node number, and nothing objects. The bad number only shows up later, in whichever handler first uses it, far from the code that supplied it. Building such an event directly should fail at once with an out-of-range argument error that says which number is wrong and what it was. Zero and above must stay accepted. Events that arrive from the core library must still reach handlers exactly as they do now, even with odd numbers, because losing a drive notification is worse than passing one on.

The public constructor of `DriveNotificationEventArgs` takes a channel and a node as plain `int` values and assigns both straight to their fields. `Channel` and `Node` then return those fields untouched. A negative number therefore goes in silently and comes out again in a handler, where it may end up as an index or a lookup key. By then the call that supplied it has finished, and the failure points at the wrong place.

The signature makes this easy to get wrong. Channel comes first, node comes fourth, both are `int`, and the existing comment on the conversion already warns that the order differs from the connection event. A range check cannot catch two valid numbers that are swapped, but it does catch a placeholder such as -1 left in by whoever builds the event. I take a negative channel or node to be meaningless, since both identify something by number. That is an inference from the names, so any code that builds these events directly with a negative marker should be looked for first.

The obvious step is to put the check in the constructor and stop there. The trouble is that the explicit conversion from the core library's event calls that same constructor. A check placed there alone would make the conversion throw whenever the core library reports a negative number. The conversion probably runs while an event is being forwarded, so an exception at that point could cost the application the whole notification, including the drive name and connection state, over one odd number. That is worse than what happens today.

So I separate the two ways in. The public constructor checks its numbers, because its caller chose them and can correct them. The conversion goes through a private constructor that takes the core event and copies its values unchecked, because the application did not choose those values and can do nothing about them. Clamping negatives to zero would avoid the exception, but it would turn an unknown channel into what looks like a real channel 0, and a handler could not tell the difference.

Two inputs show the effect. Take `new DriveNotificationEventArgs(-1, "D1", true, 2, notification)`. Under the present lines it succeeds and `Channel` returns -1. Under the new ones it throws `ArgumentOutOfRangeException` with `ParamName` equal to `channel` and `ActualValue` equal to -1. Now take a core event with channel 1 and node -1. Converting it gives an object whose `Node` is -1 today, and it gives the same afterwards, because the private constructor makes no check.

The boundary is strictly below zero, so 0 stays valid for both numbers. I set no upper limit, because nothing here says how many channels or nodes a system may have, and a guessed maximum could reject a legitimate one. If both numbers are negative, the channel is reported, since it is assigned first; the caller then meets the node error on the next attempt. Both checks share one small helper, so the condition and the message cannot drift apart.

I leave the drive name alone. A drive that is not connected might well have no name to report, and these lines give no rule for when one is required. The notification is also passed through as before. In the conversion it still goes through its own cast to the public model, and a null core event still converts to null, because the operator keeps that test ahead of the construction.

The comments need care, because the same property now carries a different promise depending on where the object came from. `Channel` and `Node` should say that a converted event may hold a negative number, otherwise a handler author could read the constructor's rule as a guarantee. The class remarks explain why the two paths differ. The remark about parameter order moves to the public constructor, where a person passing arguments will see it, since the conversion no longer depends on that order.

Tests should pin down both paths. For direct construction, -1 as channel and -1 as node should each throw with the matching parameter name, and 0 for both should succeed and be returned unchanged. For the conversion, a core event with a negative channel and a negative node should convert without an exception and keep both values, along with its name and connection state. That second group matters most, because someone might later fold the two constructors back together for tidiness, and only such a test would show that notifications can then go missing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains the arguments for <see cref="DriveNotificationEventArgs"/>
     /// </summary>
+    /// <remarks>
+    /// Channel and node numbers are checked when an instance is built directly. An event
+    /// converted from the core library keeps the numbers it came with, even negative ones, so
+    /// that the notification still reaches its handlers.
+    /// </remarks>
     public class DriveNotificationEventArgs : EventArgs
     {
         /// <summary>
@@ -27,17 +32,45 @@
         /// <param name="isConnected">The Boolean check if the drive is connected.</param>
         /// <param name="node">The node of the event.</param>
         /// <param name="notification">The notification for the drive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel or the node is negative.</exception>
+        /// <remarks>Takes the channel before the drive name, unlike the connection event.</remarks>
         public DriveNotificationEventArgs(int channel, string driveName, bool isConnected, int node, Notify notification)
         {
-            this.channel = channel;
+            this.channel = RequireNotNegative(channel, nameof(channel));
             this.driveName = driveName;
             this.isConnected = isConnected;
-            this.node = node;
+            this.node = RequireNotNegative(node, nameof(node));
             this.notification = notification;
         }
 
         /// <summary>
-        /// Gets the channel of the drive for the event.
+        /// Copies an event of the core library without checking its numbers.
+        /// </summary>
+        private DriveNotificationEventArgs(Core.Lib.Events.DriveNotificationEventArgs args)
+        {
+            channel = args.Channel;
+            driveName = args.DriveName;
+            isConnected = args.IsConnected;
+            node = args.Node;
+            notification = (Notify)args.Notification;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is negative. Zero is a valid number.
+        /// </summary>
+        private static int RequireNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The number must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the channel of the drive for the event. It can only be negative if the core library
+        /// reported it so.
         /// </summary>
         public int Channel => channel;
 
@@ -53,7 +86,8 @@
         public bool IsConnected => isConnected;
 
         /// <summary>
-        /// Gets the node of the drive for the event.
+        /// Gets the node of the drive for the event. It can only be negative if the core library
+        /// reported it so.
         /// </summary>
         public int Node => node;
 
@@ -65,12 +99,12 @@
         /// <summary>
         /// Null converts to null. The notification goes through its own explicit conversion to the
         /// public model, so the internal notification type is not exposed. Channel, name,
-        /// connection state and node are copied as they are. Note the constructor takes channel
-        /// before drive name, unlike the connection event.
+        /// connection state and node are copied as they are, without the checks of the public
+        /// constructor, so an odd number never costs the application a notification.
         /// </summary>
         public static explicit operator DriveNotificationEventArgs(Core.Lib.Events.DriveNotificationEventArgs args) =>
             args is null ?
                 (DriveNotificationEventArgs)null :
-                new DriveNotificationEventArgs(args.Channel, args.DriveName, args.IsConnected, args.Node, (Notify)args.Notification);
+                new DriveNotificationEventArgs(args);
     }
 }
